On the battle screen, area abilities and buildings disagree about when a creep is in range. A building counts a creep once the edge of its circle comes within the radius, while an area ability looks only at the creep's position, so a large creep standing visibly inside the blast can escape it. Please add a setting on the game screen that makes area abilities, including those carried by creeps, count creep edges as well. It should be off by default so current balance holds, and an ability with a zero radius must still hit nobody.

Two range tests in this class answer the same question differently. The ability test squares the ability's collision radius and compares it with the squared 2D distance to the creep's position. The building test adds the creep's circle radius to the range first and squares the sum. The comment in the ability loop even says that the creep's own circle radius is not added there, unlike in FillWithEnemiesInRangeFromList. So the difference is known, but a screen has no way to choose.

The effect grows with the size of the creep. Take an ability of radius 30 and a creep whose circle radius is 10, standing 35 units away. The present lines compare 1225 with 900 and leave the creep alone, although its circle reaches to within 25 units of the ability's centre. A building with range 30 at the same spot compares 1225 with 40 squared, which is 1600, and counts the creep.

The simplest cure would be to add the circle radius for every ability. I decide against that, because it silently widens every area ability in every level, friendly and hostile alike. Ability radii have probably been tuned against the present rule. An option that starts off lets a level or script opt in while everything else plays as it does today.

I put the option on the screen as a public boolean property, AbilitiesReachCreepEdges, backed by a field that starts false. It is an instance member rather than a static one on purpose. A static flag set by one battle would leak into the next, whereas an instance field starts at false with each new screen. A flag per ability would be finer grained, but it would have to live in the ability data, which is a wider change than this need calls for.

The awkward part is ApplyAuraAbilitiesToCreeps. It is public and static and works only on the lists it is given, so it cannot read an instance property. I keep it that way and give it a trailing parameter, reachCreepEdges, which defaults to false. Any code that passes only the three lists still compiles once rebuilt and gets the position-only rule. The screen's own call passes its field.

Inside that method the parameter matters only on the range branch, where a carried ability is applied to enemy creeps around it. The neighbouring comment says only nonzero-radius LandscapeHostile abilities get there. Abilities applied straight to the creep that carries them involve no distance at all, so the option has nothing to say about them. I simply forward the value into the range call.

The private instance shortcut passes the field in the same way, so free-standing abilities and carried ones obey a single setting. The static range method that both paths share takes the flag as a required parameter. It is private, and a required argument there means neither path can forget it and quietly fall back to the old rule.

Zero radius needs care. Today a radius of zero squares to zero, and because the comparison is a strict less-than, no creep is ever hit. If I added the creep's circle unconditionally, a zero-radius ability would suddenly hit any creep whose circle overlaps its centre: with a circle radius of 10 and a distance of 5, 25 is less than 100. So the ability path adds the circle only when the option is on and the ability's own radius is greater than zero. Otherwise the old arithmetic applies.

That guard belongs in the ability path and not in the shared arithmetic. The building test adds the circle whatever the range is, so a range of zero still counts a creep whose circle covers the building's position. Moving the zero check into common code would change that result. BuildingBase calls FillWithCreepsInRange with its base range, and what it receives must stay exactly as it is.

With two callers needing the same sum and comparison, I move the test into one private static method, IsCreepWithinRadius. It takes the creep, a centre, a radius and whether to add the creep's circle. Buildings always pass true; abilities pass the guarded flag. Copying the building arithmetic into the ability loop would be shorter, but it would leave two versions of a rule whose drifting apart is the very complaint. The centre is a Vector3, which I infer from both positions already being subtracted from a creep's position.

Returning to the example, with the option on the creep at 35 units compares 1225 with 1600 and is hit. With the option off it compares 1225 with 900 and is missed, as now. The boundary stays strict in both modes: at exactly 40 units with the option on, 1600 is not less than 1600, so the creep is left out, just as one exactly 30 units away is left out with the option off. For buildings, range 100 with a circle of 10 still accepts a creep at 105 units, since 11025 is below 12100, and still refuses one at 111, since 12321 is not.

I also keep the point at which the ability's radius is read. The present code computes the squared radius once before the loop, and ApplicationActivity runs inside the loop for each creep that is hit. If that call ever alters the collision circle, reading the radius afresh for every creep could change who gets hit later in the same pass. Reading it once into a local leaves that order alone, and the squaring simply happens inside the shared test.

Some comments need to follow the code. The description at the top of the file says abilities apply to creeps within their collision radius, so it should mention the setting. The remark in the ability loop that the circle is not added becomes false once the option exists, so it goes, and the worked distances move to the shared test where the arithmetic now lives. The aura method's summary should say what its extra parameter does and what happens when it is left out.

A test should pin the default first: radius 30, circle 10 and distance 35 give no hit while the option is off. With it on, the same creep is hit and one at exactly 40 units is not. A zero-radius ability should hit nobody in either mode, including a creep right on top of it. The aura method called with only its three lists should behave like the option being off, and called with true it should reach an enemy creep by its edge. Finally, the building values at 105 and 111 units guard the code that moves.

@@ -1,7 +1,8 @@
 /*
  * Handles the battle screen's abilities. Each frame, a primary click outside the fog of war casts
  * the player's selected ability. Then active abilities and the aura abilities placed on creeps are
- * updated and applied to creeps within their collision radius. Creeps are kept in a full list and
+ * updated and applied to creeps within their collision radius, measured to each creep's position
+ * or, when AbilitiesReachCreepEdges is set, to the edge of its circle. Creeps are kept in a full list and
  * in separate player and enemy lists, and each ability's target type decides which list is
  * scanned. Buildings find creeps in range through FillWithCreepsInRange, which appends to a list
  * the caller supplies. The class also holds static songs, sound effects and tile maps that outlive
@@ -280,6 +281,20 @@
     bool mCanBuildUnits;
     bool mCanCastAbilities;
 
+    bool mAbilitiesReachCreepEdges = false;
+
+    /// <summary>
+    /// Whether area abilities hit a creep as soon as the edge of its circle is within their radius,
+    /// which is how buildings measure range. When false, the default, the creep's position itself
+    /// has to be within the radius. Applies to free-standing abilities and to those carried by
+    /// creeps. An ability with a zero radius hits no creep by range either way.
+    /// </summary>
+    public bool AbilitiesReachCreepEdges
+    {
+        get { return mAbilitiesReachCreepEdges; }
+        set { mAbilitiesReachCreepEdges = value; }
+    }
+
     /// <summary>
     /// Returns the live list, not a copy. It is cleared at the start of every
     /// ActivityIfPlayerHasSelectedAbility call, so readers see only the current frame's entries and
@@ -318,7 +333,7 @@
         {
             // Aura abilities carried by creeps run before the free-standing abilities in
             // mCurrentAbilities.
-            ApplyAuraAbilitiesToCreeps(mCreepList, mPlayerCreeps, mEnemyCreeps);
+            ApplyAuraAbilitiesToCreeps(mCreepList, mPlayerCreeps, mEnemyCreeps, mAbilitiesReachCreepEdges);
 
 
 
@@ -360,9 +375,11 @@
     /// <summary>
     /// Static and driven only by its arguments, so it works on whatever creep lists are passed in.
     /// Each ability placed on each creep is either applied to that creep alone or applied to the
-    /// creeps in range of the ability's own position.
-    /// </summary>
-    public static void ApplyAuraAbilitiesToCreeps(FlatRedBall.Math.PositionedObjectList<NewBaron.Entities.GameScreen.CreepBase> allCreeps, FlatRedBall.Math.PositionedObjectList<NewBaron.Entities.GameScreen.CreepBase> playerCreeps, FlatRedBall.Math.PositionedObjectList<NewBaron.Entities.GameScreen.CreepBase> enemyCreeps)
+    /// creeps in range of the ability's own position. Passing true for reachCreepEdges makes the
+    /// range check count the edge of a creep's circle; when it is left out, only the creep's
+    /// position counts. It makes no difference to abilities applied to the carrying creep alone.
+    /// </summary>
+    public static void ApplyAuraAbilitiesToCreeps(FlatRedBall.Math.PositionedObjectList<NewBaron.Entities.GameScreen.CreepBase> allCreeps, FlatRedBall.Math.PositionedObjectList<NewBaron.Entities.GameScreen.CreepBase> playerCreeps, FlatRedBall.Math.PositionedObjectList<NewBaron.Entities.GameScreen.CreepBase> enemyCreeps, bool reachCreepEdges = false)
     {
         for (int i = 0; i < allCreeps.Count; i++)
         {
@@ -394,7 +411,7 @@
                 {
                     // Only nonzero-radius LandscapeHostile abilities reach here, so this applies
                     // the ability to enemy creeps within its radius.
-                    ApplyAbilityToCreepsInRange(runtimeAbility, allCreeps, playerCreeps, enemyCreeps);
+                    ApplyAbilityToCreepsInRange(runtimeAbility, allCreeps, playerCreeps, enemyCreeps, reachCreepEdges);
                 }
 
             }
@@ -406,21 +423,22 @@
     /// </summary>
     private void ApplyAbilityToCreepsInRange(NewBaron.Abilities.RuntimeAbility runtimeAbility)
     {
-        ApplyAbilityToCreepsInRange(runtimeAbility, mCreepList, mPlayerCreeps, mEnemyCreeps);
+        ApplyAbilityToCreepsInRange(runtimeAbility, mCreepList, mPlayerCreeps, mEnemyCreeps, mAbilitiesReachCreepEdges);
     }
 
     /// <summary>
     /// Applies the ability to creeps in the specified Runtime ability. This looks at the range of the RuntimeAbility.Collision.
     /// </summary>
     /// <param name="runtimeAbility">The runtime ability.</param>
-    private static void ApplyAbilityToCreepsInRange(NewBaron.Abilities.RuntimeAbility runtimeAbility, FlatRedBall.Math.PositionedObjectList<NewBaron.Entities.GameScreen.CreepBase> allCreeps, FlatRedBall.Math.PositionedObjectList<NewBaron.Entities.GameScreen.CreepBase> playerCreeps, FlatRedBall.Math.PositionedObjectList<NewBaron.Entities.GameScreen.CreepBase> enemyCreeps)
-    {
-
-
-        // Compares squared distances, so no square root is needed. A zero radius gives zero, and
-        // because the test is strict less-than, no creep is hit. For example, radius 30 gives 900,
-        // so a creep 29 units away (841) is hit and one exactly 30 away (900) is not.
-        float radiusSquared = runtimeAbility.Collision.Radius * runtimeAbility.Collision.Radius;
+    /// <param name="reachCreepEdges">Whether the edge of a creep's circle counts, rather than only its position.</param>
+    private static void ApplyAbilityToCreepsInRange(NewBaron.Abilities.RuntimeAbility runtimeAbility, FlatRedBall.Math.PositionedObjectList<NewBaron.Entities.GameScreen.CreepBase> allCreeps, FlatRedBall.Math.PositionedObjectList<NewBaron.Entities.GameScreen.CreepBase> playerCreeps, FlatRedBall.Math.PositionedObjectList<NewBaron.Entities.GameScreen.CreepBase> enemyCreeps, bool reachCreepEdges)
+    {
+        // Read once, so every creep in this pass is tested against the same radius.
+        float radius = runtimeAbility.Collision.Radius;
+
+        // A zero radius has to hit no creep. Adding the creep's circle would give such an ability
+        // a reach it does not have, so the circle is only added to a radius above zero.
+        bool shouldAddCreepRadius = reachCreepEdges && radius > 0;
         var abilityInfo = runtimeAbility.AbilityInfo;
 
         // Without ability data there is no target type, so nothing is applied.
@@ -453,13 +471,9 @@
                 {
                     NewBaron.Entities.GameScreen.CreepBase creepToCheck = listToLoopThrough[i];
 
-                    // Distance is measured in 2D from the ability's position to the creep's
-                    // position. The creep's own circle radius is not added here, unlike in
-                    // FillWithEnemiesInRangeFromList.
-                    float distanceSquared = FlatRedBall.Math.MathFunctions.LengthSquared2D(
-                        creepToCheck.Position - runtimeAbility.Position);
-
-                    if (distanceSquared < radiusSquared)
+                    // Unlike in FillWithEnemiesInRangeFromList, the creep's own circle radius is
+                    // added only on request.
+                    if (IsCreepWithinRadius(creepToCheck, runtimeAbility.Position, radius, shouldAddCreepRadius))
                     {
                         // ApplicationActivity can run several times per ability per frame, once
                         // for each creep in range.
@@ -507,22 +521,40 @@
         {
             NewBaron.Entities.GameScreen.CreepBase listToLoopThroughCreep = listToLoopThrough[i];
 
-            float distanceSquared = FlatRedBall.Math.MathFunctions.LengthSquared2D(
-                listToLoopThroughCreep.Position - buildingToMeasureFrom.Position);
-
-            // The range grows by each creep's circle radius, so a creep counts once its edge
-            // reaches the radius. For example, radius 100 and creep radius 10 give 110, squared
-            // 12100. A creep 105 away (11025) is added; one 111 away (12321) is not.
-            float radiusToUse = radius + listToLoopThroughCreep.Circle.Radius;
-
-            radiusToUse *= radiusToUse;
-
-            // Strict less-than, so a creep whose edge lies exactly on the radius is left out.
-            if (distanceSquared < radiusToUse)
+            // Buildings always count a creep once its edge is within the radius.
+            if (IsCreepWithinRadius(listToLoopThroughCreep, buildingToMeasureFrom.Position, radius, true))
             {
                 listToFill.Add(listToLoopThroughCreep);
             }
         }
+    }
+
+    /// <summary>
+    /// The range test shared by abilities and buildings. Distance is measured in 2D from the center
+    /// to the creep's position, and squared values are compared so no square root is needed.
+    /// </summary>
+    private static bool IsCreepWithinRadius(NewBaron.Entities.GameScreen.CreepBase creep,
+        Microsoft.Xna.Framework.Vector3 center, float radius, bool shouldAddCreepRadius)
+    {
+        float distanceSquared = FlatRedBall.Math.MathFunctions.LengthSquared2D(
+            creep.Position - center);
+
+        // Without the creep's circle, radius 30 gives 900, so a creep 29 units away (841) is in
+        // range and one exactly 30 away (900) is not.
+        float radiusToUse = radius;
+
+        if (shouldAddCreepRadius)
+        {
+            // The range grows by the creep's circle radius, so a creep counts once its edge is
+            // within the radius. For example, radius 100 and creep radius 10 give 110, squared
+            // 12100. A creep 105 away (11025) is in range; one 111 away (12321) is not.
+            radiusToUse += creep.Circle.Radius;
+        }
+
+        radiusToUse *= radiusToUse;
+
+        // Strict less-than, so a creep lying exactly on the limit is left out.
+        return distanceSquared < radiusToUse;
     }
 
     /// <summary>
